A basket line that arrives without a quantity reads as quantity 0, and one that arrives without its follow-up flags reads as false for all four. Receiving code therefore cannot tell "the sender left this out" from "the sender said zero" or "the sender said no", although other members of the same line stay null when they are not sent. Please make it possible to ask a basket line whether its quantity and each follow-up flag were actually provided. Existing members must keep their types and the values they return today, and the serialized message must not change.

Quantity is a plain decimal auto-property and the four follow-up flags, HasFollowUpItems, IsFollowUpItem, HoldFollowUpQuantity and IsFollowUpMandatory, are plain bool auto-properties. When a deserializer finds no such member in a message it never calls the setter, so the property shows the default of its type: 0 or false. The header comment admits this outright, saying that a missing value cannot be told apart from an explicit zero or false. The information exists at the moment of reading, because the setter either ran or did not, but the class throws it away.

This matters to whoever receives a line. The stub basket service rejects any line whose Quantity is 0 or less, with a text that quotes the number. A line with no quantity at all is thus answered as though the sender had asked for zero, which points the reader of that message at the wrong mistake. For the flags it is quieter: a line that says nothing about IsFollowUpMandatory looks exactly like one that declares the follow-up optional.

The obvious cure would be to turn the five properties into decimal? and bool?, as QuantityUnitFactor already is. I don't want that. The service compares Quantity with 0 and copies it into its own rows, and a copy into a plain decimal would stop compiling. The comparison would still compile but come out false for null, so a missing quantity would slip past the check. The types have to stay as they are.

So I keep each property's public shape and put a nullable private field behind it. The getter returns the field, or 0 or false when the field is null; the setter stores what it is given. Next to each one goes a read-only nullable counterpart, QuantityOrNull, HasFollowUpItemsOrNull and so on, which hands out the field untouched. I prefer this to a separate bool per member, because one nullable value carries both the answer and the value, and it reads the same way as the members that are nullable already.

Two inputs show the difference. A message holding only ItemNumber "A100" gives Quantity 0 and IsFollowUpItem false under the present lines, and it still does under the new ones; in addition QuantityOrNull and IsFollowUpItemOrNull are null. A message holding ItemNumber "A100", Quantity 0 and IsFollowUpItem false gives the same 0 and false today, so the two lines are indistinguishable. Under the new lines QuantityOrNull is 0 and IsFollowUpItemOrNull is false, and they can be told apart.

The message itself must not grow. The class line carries no DataContract attribute, so its public properties are picked up by convention. DataContractSerializer skips a scalar property with no setter in that case, but Json.NET would write it out, and I have not established which serializer every client uses. Marking the counterparts with IgnoreDataMember keeps both of them quiet, and the attribute lives in System.Runtime.Serialization, which is already imported. I also stay away from names ending in Specified: XmlSerializer and Json.NET treat those as a switch for whether the matching member is written, and that would alter what gets sent.

There is a limit worth stating. A sender that builds its lines with this same class and never assigns Quantity still writes 0, because the getter returns 0 and the serializer reads the getter. The receiver then sees an explicit 0. Null therefore means that the member was absent from the message, or, on an object built in code, that nobody has assigned it. Leaving unset members out on the sending side would change the message, which is a separate decision and not one to slip in here. Assigning 0 or false explicitly counts as provided, which is what the request asks for.

The header comment has to change with this, since its last statement becomes false. It should still warn that Quantity and the flags read 0 and false when not sent, then point to the counterparts and say that they are not serialized. The summary on QuantityOrNull says when it is null, so someone who only sees it in the editor gets the meaning too.

A test should pin down three things. A fresh BasketItem returns 0 and false from the five existing properties and null from all five counterparts. After assigning 0 and false, the counterparts return 0 and false rather than null, and after assigning 2.5 or true, both properties of a pair agree. Finally, a serialized line should contain no member ending in OrNull, ideally checked with each serializer the program really uses. The flags deserve individual checks, because four nearly identical pairs invite a getter wired to the wrong field.

@@ -2,7 +2,8 @@
  * One basket line: item, quantity with unit and factor, three description lines, stock and stock
  * location, serial and lot quantities, and follow-up details. Nullable members stay null when not
  * sent. Quantity, however, is a plain decimal that reads 0, and the four follow-up flags read
- * false, so a missing value cannot be told apart from an explicit zero or false.
+ * false when not sent. Their read-only OrNull counterparts are null in that case, which tells a
+ * missing value apart from an explicit zero or false. The counterparts are not serialized.
  */
 namespace OBDALIA.Mobile.ConnectionModels.Models.Areas.OrderProcessing.Basket.DTO
 {
@@ -12,6 +13,12 @@
 
     public class BasketItem
     {
+        private decimal? _Quantity;
+        private bool? _HasFollowUpItems;
+        private bool? _IsFollowUpItem;
+        private bool? _HoldFollowUpQuantity;
+        private bool? _IsFollowUpMandatory;
+
         [DataMember]
         public long? Inx { get; set; }
 
@@ -19,7 +26,17 @@
         public string ItemNumber { get; set; }
 
         [DataMember]
-        public decimal Quantity { get; set; }
+        public decimal Quantity
+        {
+            get { return _Quantity ?? 0; }
+            set { _Quantity = value; }
+        }
+
+        /// <summary>
+        /// Quantity as it was assigned, or null if it was not sent and never set.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? QuantityOrNull { get { return _Quantity; } }
 
         [DataMember]
         public string QuantityUnit { get; set; }
@@ -61,16 +78,44 @@
         public List<SerialLotQuantity> SerialLotQuantities { get; set; }
 
         [DataMember]
-        public bool HasFollowUpItems { get; set; }
+        public bool HasFollowUpItems
+        {
+            get { return _HasFollowUpItems ?? false; }
+            set { _HasFollowUpItems = value; }
+        }
+
+        [IgnoreDataMember]
+        public bool? HasFollowUpItemsOrNull { get { return _HasFollowUpItems; } }
 
         [DataMember]
-        public bool IsFollowUpItem { get; set; }
+        public bool IsFollowUpItem
+        {
+            get { return _IsFollowUpItem ?? false; }
+            set { _IsFollowUpItem = value; }
+        }
+
+        [IgnoreDataMember]
+        public bool? IsFollowUpItemOrNull { get { return _IsFollowUpItem; } }
 
         [DataMember]
-        public bool HoldFollowUpQuantity { get; set; }
+        public bool HoldFollowUpQuantity
+        {
+            get { return _HoldFollowUpQuantity ?? false; }
+            set { _HoldFollowUpQuantity = value; }
+        }
+
+        [IgnoreDataMember]
+        public bool? HoldFollowUpQuantityOrNull { get { return _HoldFollowUpQuantity; } }
 
         [DataMember]
-        public bool IsFollowUpMandatory { get; set; }
+        public bool IsFollowUpMandatory
+        {
+            get { return _IsFollowUpMandatory ?? false; }
+            set { _IsFollowUpMandatory = value; }
+        }
+
+        [IgnoreDataMember]
+        public bool? IsFollowUpMandatoryOrNull { get { return _IsFollowUpMandatory; } }
 
         [DataMember]
         public decimal? ParentQuantityFactor { get; set; }
